A LIN_PDU can claim more payload than it carries. Setting Size to 12 on a fresh object leaves Data at 8 bytes, and replacing Data with a shorter array leaves the old, larger Size standing. Code that trusts Size then runs past the end of the array.

Size must never exceed what Data holds. Raising Size should make zero-filled room in Data and keep the bytes already there. Assigning a shorter array, or null, should bring Size down to match. A Size smaller than Data stays legal, and consistent callers must see no difference.

Size and Data describe the same payload, yet nothing ties them together. Size is an auto-property that accepts any short, and Data is a bare public field. The summary on Size calls it the amount of bytes in the Data array portion, but that is only a hope: each member can be assigned without the other noticing, and the object then describes bytes it does not have.

The constructor makes this easy to hit. It starts Data at 8 bytes and Size at 0, so a caller who sets Size to 12 and means to fill the buffer next has an array that ends at index 7. A loop bounded by Size fails at index 8. The device code checks Size against 4095 before it writes a request, so it takes Size seriously as a length, and it probably copies that many bytes out of Data afterwards. A check against an upper limit does nothing for a Size of 12 over an array of 8.

The opposite order fails as well. Take a PDU with Size at 8 that is given a new Data of 0xF1, 0x90. Today Size still reads 8 while Data.Length is 2, so a reader trusting Size goes wrong at index 2. With the new setters, assigning that array brings Size to 2. For the first case, Size = 12 on a fresh object gives Size 12 and Data.Length 8 today; afterwards it gives Size 12 and Data.Length 12, with the first 8 bytes preserved and the last 4 zero.

I want the rule to live in this class, because it owns both values. Checking in each place that sends or copies a PDU would repeat the same comparison and leave the object itself inconsistent. That means Size needs a setter with a body, and Data has to become a property too, since a field gives me no moment at which to react to a replaced array.

Clamping Size when it is read looks simpler, but it breaks a pattern that already exists. The device code builds a PDU for LED information and then allocates Data with new byte[ledInfo.Size]. If Size were cut to the 8 bytes of the initial array, any larger request would silently allocate too little. Growing Data when Size rises keeps the assigned value intact, so that allocation gets exactly the length it gets now.

Throwing on a mismatch is the other candidate, and I reject it because two separate assignments necessarily pass through an intermediate state. Reusing a PDU by assigning a shorter Data first and the matching Size second is reasonable code, and an exception would punish it for its order. Lowering Size at the first assignment and accepting the same value at the second ends in the right state. The cost is that a caller who really did claim too much now gets a shorter payload in one order and zero padding in the other, rather than an index failure, so the member summaries have to say so.

A Size below the array length must remain untouched. The fresh object is already such a case, with 0 over 8 bytes, and a partly filled buffer is legitimate. So I do not derive Size from Data.Length, and assigning a longer array does not raise Size. The existing call that sets Size = 2 and then a two-byte Data still works the same way: 2 is not above 8, so nothing grows, and 2 is not above 2, so nothing is lowered.

Null needs a decision because the field accepts it today. I keep accepting it and count it as zero bytes, which brings Size to 0; a later positive Size allocates a fresh array, which Array.Resize does for a null reference. Negative sizes are stored as they are now, since they never exceed the array length and I have no reason to change that here. Narrowing the length back to short is safe, because it only happens when the length is below a value that already fits in a short.

Growing replaces the array, so someone holding a reference to the earlier one no longer shares storage with the PDU. That only happens where Size exceeded the array, which was already broken. Turning the field into a property keeps ordinary reads, assignments, indexing and object initializers compiling, but passing Data by ref would not, and separately built assemblies need a rebuild. I still have to check for ref uses and for anything that inspects fields by reflection.

The tests should pin both orders: Size 12 on a fresh object, with a byte written beforehand surviving, and Size 8 followed by a two-byte array ending at 2. They should also cover null followed by a positive Size, a smaller Size leaving the same array instance in place, and a fresh object still showing Size 0 with 8 zero bytes.

@@ -1,6 +1,7 @@
 namespace GALMEZA.Hardware.Protocols {
   /// <summary>
   /// Object that encapsulates LIN protocol's most basic layer data container.
+  /// Size never counts more bytes than Data holds, whichever of the two is assigned last.
   /// </summary>
   public class LIN_PDU {
     /// <summary>
@@ -27,6 +28,24 @@
       /// </summary>
       NULL
     }
+
+    /// <summary>
+    /// Backing value of Size. Never above DataLength.
+    /// </summary>
+    private short size;
+
+    /// <summary>
+    /// Backing array of Data.
+    /// </summary>
+    private byte[] data = new byte[8];
+
+    /// <summary>
+    /// Amount of bytes the backing array can hold. A null array holds none.
+    /// </summary>
+    private int DataLength {
+      get { return data == null ? 0 : data.Length; }
+    }
+
     /// <summary>
     /// Node Access Denotes.
     /// </summary>
@@ -63,14 +82,33 @@
     public ushort DID { get; set; }
 
     /// <summary>
-    /// Amount of bytes in the Data array portion of the LIN PDU.
+    /// Amount of bytes in the Data array portion of the LIN PDU. A value above the length of Data
+    /// replaces Data with an array of that length: bytes already there are kept, new ones are 0.
+    /// A smaller value leaves Data as it is.
     /// </summary>
-    public short Size { get; set; }
+    public short Size {
+      get { return size; }
+      set {
+        if (value > DataLength) {
+          System.Array.Resize(ref data, value);
+        }
+        size = value;
+      }
+    }
 
     /// <summary>
-    /// Array of bytes containing a portion of the LIN PDU.
+    /// Array of bytes containing a portion of the LIN PDU. Assigning an array shorter than Size
+    /// lowers Size to its length, and null lowers it to 0. A longer array leaves Size as it is.
     /// </summary>
-    public byte[] Data;
+    public byte[] Data {
+      get { return data; }
+      set {
+        data = value;
+        if (size > DataLength) {
+          size = (short)DataLength;
+        }
+      }
+    }
 
     /// <summary>
     /// Data link layer error.
@@ -79,7 +117,8 @@
 
     /// <summary>
     /// A negative nad, which is the default, selects 0x7F. Other values are cast to byte, so 256
-    /// wraps to 0.
+    /// wraps to 0. Size starts at 0 and Data as 8 zero bytes; a Size above 8 that is set without
+    /// assigning Data makes Data grow to fit.
     /// </summary>
     public LIN_PDU(int nad = -1) {
       if (nad < 0) {
@@ -94,9 +133,8 @@
       RSID = 0;
       Size = 0;
       Error = ERROR.NONE;
-      // SpacingTime is not reset here and stays 0. Data always starts as 8 bytes while Size starts
-      // at 0.
-      Data = new byte[8];
+      // SpacingTime is not reset here and stays 0. Data always starts as 8 bytes, set by its
+      // backing field, while Size starts at 0.
       WakeupRequest = false;
     }
   }
